The calculation search dialog treats whatever is typed as one piece of text, so a customer name plus a town finds nothing unless both stand together in one column. Hits also cannot be limited: a short number turns up postcodes as well, and the street shown in the grid is not searched at all.

Every typed word should have to occur, each in any searched column, while words in double quotes stay together and surrounding blanks stop counting. Users should be able to limit the search to number, customer, address or subject and text. All fields, now including street, remain the default, and an empty term still lists everything.

The search handler takes the whole content of txtSuchfeld, runs it through EscapeLikeValue once and places the result between percent signs in eight LIKE conditions joined by OR. The term is therefore a single substring that has to stand in one column exactly as typed, blanks included. That works for one word and for two words that happen to be neighbours in the same column, but not for the way people describe a calculation.

Take a calculation whose CompanyName1 is "Meier" and whose City is "Bremen". With "Mei Bremen" in the box, the present lines ask for D.IdDoc LIKE '%Mei Bremen%' OR A.CompanyName1 LIKE '%Mei Bremen%' and so on, and no column holds that text, so the row is missed. The user has to drop one of the two words and pick the right row out of a longer list by eye.

The opposite problem shows with short numbers. Typing "12" to find a document number also returns every row whose A.ZIP contains 12, such as 28127, and every subject or order text with 12 in it, because all eight columns always take part. Nothing in the dialog lets the user say which of them is meant.

There is also a gap in the column list itself. The query already selects A.Street, and yet the OR chain goes from Matchcode and CompanyName2 to ZIP and City without ever testing it. I want the street in the set for all fields and in the address choice, which means a default search can return a few more rows than today. That is intended.

For the words I split the term and build one parenthesised group per word, with the groups joined by AND and the columns inside each group by OR. "Mei Bremen" then yields a group testing '%Mei%' over all columns followed by a second group testing '%Bremen%' over the same columns. The Meier row passes the first through CompanyName1 and the second through City. Joining the words with OR would be simpler, but each further word would then widen the result, which is the reverse of what someone typing more detail expects.

Any row found by an unquoted phrase today is still found, because a column that contains "Meier GmbH" contains both words. The new result can be larger, though, since the words may now be spread over columns or stand in another order. For anyone who needs the old strictness, a part in double quotes stays one piece, so "Meier GmbH" in quotes produces a single group with '%Meier GmbH%'.

Quotes need some care because they also occur as ordinary characters, for instance as an inch mark. I only treat a quote as opening when it stands at the start of a word and a second quote follows somewhere after it. A term like 3" keeps its quote as part of the word, and a lone opening quote is searched literally. A pair with nothing but blanks between them contributes no word.

An empty term deserves its own thought. Today it gives '%%', which matches every non-null value, and over eight columns that in effect lists everything. If I kept that pattern with a single field chosen, an empty term limited to subject and text would silently drop calculations where both are null. Without words there is simply no term condition now, so the company, document type and status conditions alone decide, whichever field is selected. For the default choice the list stays the same, provided IdDoc is always filled, which I take to be so.

The escaping stays where it is conceptually: each word goes through the same EscapeLikeValue call before it is put between the percent signs. Escaping before splitting would be worse, because the splitter would then be looking at characters the helper may have introduced.

For the choice of field I use a drop-down rather than another radio group. There are five choices, and the panel has no height left for five radio lines, whereas the strip beside the "Suchbegriff" label is free. At 73, 25 with a width of 157 and a height of 20 the drop-down ends at 230, flush with the right edge of the search box, and stays clear of that box, which begins at 48. It anchors to the same sides as the box, so both should stretch together when the form is widened.

The captions and the columns behind them belong together, so they live in one static list of small objects, and the drop-down is filled from that list by position. Keeping the captions in the designer code and the columns in a switch would invite the two to drift apart. The list is filled in the Load handler ahead of the optional PerformClick, because that search already reads the selected position. The items are cleared first, in case Load runs again for the same form, and the handler falls back to the first entry should nothing be selected.

Callers need no adjustment. They construct the dialog with the settings and a flag, set miParamDocType and sometimes miParamIdCompany, and read SelectedID afterwards; none of that is touched. Every opening starts on "Alle Felder". What SetupForm does with a further control on the form I have not established; it probably treats it like the others, but that is worth a look when the dialog first runs.

The drop-down has one side effect on the keyboard. The form sees keys before its controls, and the present key handler closes the dialog on value 27 without looking at anything else. A user who opens the list and presses Escape to put it away would lose the whole dialog. The condition therefore also asks whether the list is open, and if so leaves the key unhandled for the list itself. With the list closed, Escape closes the dialog as before. The tooltip of the drop-down explains the word rule and the quotes, since neither is obvious from the box.

Tests should pin the term filter above all. "Mei Bremen" over all fields must give two groups of nine conditions each; "12" with "Nummer" must give exactly " AND (D.IdDoc LIKE '%12%')"; a quoted pair of words must give one group; and an empty or blank term must give an empty string for every field. For the splitter, I would add the inch mark, the unclosed quote and several blanks in a row. By hand, Escape should be tried with the list open and closed, and the dialog once with the start flag set and a preset term.

@@ -1,6 +1,8 @@
 /*
  * Shows a search dialog that lets the user find and pick one record from tblCalculations by a
- * search term and a completion status. The constructor applies the stored form settings and the
+ * search term, a search field and a completion status. Every word of the term has to occur in
+ * one of the columns behind the search field, and words in double quotes are searched as one
+ * phrase. The constructor applies the stored form settings and the
  * company, and Load builds the grid columns, restores the saved layout and can start a search
  * straight away. The search assembles one SQL query and binds its result table to the grid.
  * Pressing Enter, double-clicking or clicking the accept button stores the IdDoc of the focused
@@ -49,6 +51,7 @@
         private DevExpress.XtraEditors.SimpleButton btnCheck;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.RadioGroup radioGroupStatus;
+        private DevExpress.XtraEditors.ComboBoxEdit cboSearchField;
         private ZallaFen.Controls.IO.SDTextBox txtSuchfeld;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private System.ComponentModel.IContainer components;
@@ -57,6 +60,35 @@
         /// Copied into the search box on Load, so a caller can preset the search term.
         /// </summary>
         public string msDefaultValue = "";
+
+        /// <summary>
+        /// One entry of the search field list: the caption shown to the user and the columns of
+        /// the search query that are compared with the term.
+        /// </summary>
+        private class SearchField
+        {
+            public readonly string Caption;
+            public readonly string[] Columns;
+
+            public SearchField(string sCaption, params string[] sColumns)
+            {
+                Caption = sCaption;
+                Columns = sColumns;
+            }
+        }
+
+        /// <summary>
+        /// The position in this array equals the position in cboSearchField. The first entry is
+        /// the default and covers all searchable columns.
+        /// </summary>
+        private static readonly SearchField[] SearchFields = new SearchField[]
+        {
+            new SearchField("Alle Felder", "D.IdDoc", "A.CompanyName1", "D.Ordertext", "D.Subject", "A.Matchcode", "A.CompanyName2", "A.Street", "A.ZIP", "A.City"),
+            new SearchField("Nummer", "D.IdDoc"),
+            new SearchField("Kunde", "A.Matchcode", "A.CompanyName1", "A.CompanyName2"),
+            new SearchField("Anschrift", "A.Street", "A.ZIP", "A.City"),
+            new SearchField("Betreff und Text", "D.Subject", "D.Ordertext")
+        };
 
 		public frmCalcSearching(AppSettings clsX, bool StartSearch)
 		{			
@@ -232,6 +264,10 @@
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem2 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.SuperToolTip superToolTip3 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem3 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.SuperToolTip superToolTip4 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem4 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.ToolTipItem toolTipItem4 = new DevExpress.Utils.ToolTipItem();
+            this.cboSearchField = new DevExpress.XtraEditors.ComboBoxEdit();
             this.pnlSelection = new System.Windows.Forms.Panel();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.txtSuchfeld = new ZallaFen.Controls.IO.SDTextBox();
@@ -243,6 +279,7 @@
             this.GridView1 = new DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView();
             this.pnlSelection.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtSuchfeld.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboSearchField.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioGroupStatus.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdRecords)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridView1)).BeginInit();
@@ -253,6 +290,7 @@
             this.pnlSelection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlSelection.Controls.Add(this.labelControl1);
             this.pnlSelection.Controls.Add(this.txtSuchfeld);
+            this.pnlSelection.Controls.Add(this.cboSearchField);
             this.pnlSelection.Controls.Add(this.radioGroupStatus);
             this.pnlSelection.Controls.Add(this.btnCheck);
             this.pnlSelection.Controls.Add(this.btnCancel);
@@ -284,6 +322,22 @@
             this.txtSuchfeld.TypeCode = 0;
             this.txtSuchfeld.UseParentFont = true;
             this.txtSuchfeld.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSuchfeld_KeyPress);
+            // 
+            // cboSearchField
+            // 
+            this.cboSearchField.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.cboSearchField.Location = new System.Drawing.Point(73, 25);
+            this.cboSearchField.Name = "cboSearchField";
+            this.cboSearchField.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboSearchField.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboSearchField.Size = new System.Drawing.Size(157, 20);
+            toolTipTitleItem4.Text = "Suchen in";
+            toolTipItem4.Text = "Alle Wörter des Suchbegriffs müssen vorkommen. Zusammengehörige Wörter in Anführungszeichen setzen.";
+            superToolTip4.Items.Add(toolTipTitleItem4);
+            superToolTip4.Items.Add(toolTipItem4);
+            this.cboSearchField.SuperTip = superToolTip4;
+            this.cboSearchField.TabIndex = 17;
             // 
             // radioGroupStatus
             // 
@@ -375,6 +429,7 @@
             this.pnlSelection.ResumeLayout(false);
             this.pnlSelection.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtSuchfeld.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboSearchField.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioGroupStatus.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdRecords)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridView1)).EndInit();
@@ -398,6 +453,9 @@
 				// calls Clear on it and would otherwise throw.
 				SetupGrid();
 				mdtblRecords = new System.Data.DataTable("tblCalculations");
+				// The search reads the selected search field, so the list is filled before the
+				// optional PerformClick as well.
+				SetupSearchFields();
                 ZallaFen.SDGridHelper.SetFont(grdRecords, ZallaFen.GlobalSettings.WinFormsDefaultFontName, ZallaFen.GlobalSettings.WinFormsDefaultFontSize);
 				txtSuchfeld.Text = msDefaultValue;
 				txtSuchfeld.Focus();
@@ -436,22 +494,10 @@
 				string sqlSQL = "SELECT D.IdCompany,D.DocDate,D.IdDoc,D.Ordertext,D.CompletelyProcessed,D.Subject,D.IdAdress,A.CompanyName1,A.CompanyName2,A.ZIP,A.City,A.Street,A.Matchcode FROM tblCalculations D LEFT JOIN tblAdress A ON A.ID = D.IdAdress";
 				string sqlFilter = " WHERE D.IdCompany=" + miParamIdCompany.ToString() + " AND D.IdDocType=" + miParamDocType.ToString();
                 
-                // The raw term is passed through EscapeLikeValue before it is placed inside the
-                // LIKE patterns.
-                string sTmp = ZallaFen.TableHandler.EscapeLikeValue(txtSuchfeld.Text);
-				
-                // The term is matched as a substring of eight columns joined by OR. For example,
-                // "Mei" produces "AND (D.IdDoc LIKE '%Mei%' OR A.CompanyName1 LIKE '%Mei%' ... OR
-                // A.City LIKE '%Mei%')". An empty term gives '%%', which matches every non-null
-                // value.
-                sqlFilter = sqlFilter + " AND (D.IdDoc LIKE '%" + sTmp + "%'";
-				sqlFilter = sqlFilter + " OR A.CompanyName1 LIKE '%" + sTmp + "%'";
-				sqlFilter = sqlFilter + " OR D.Ordertext LIKE '%" + sTmp + "%'";
-				sqlFilter = sqlFilter + " OR D.Subject LIKE '%" + sTmp + "%'";
-				sqlFilter = sqlFilter + " OR A.Matchcode LIKE '%" + sTmp + "%'";
-				sqlFilter = sqlFilter + " OR A.CompanyName2 LIKE '%" + sTmp + "%'";
-				sqlFilter = sqlFilter + " OR A.ZIP LIKE '%" + sTmp + "%'";
-				sqlFilter = sqlFilter + " OR A.City LIKE '%" + sTmp + "%')";
+				// Only the columns behind the chosen search field are compared with the term.
+				// Without a selection the first entry applies, which covers all fields.
+				SearchField clsField = SearchFields[Math.Max(cboSearchField.SelectedIndex, 0)];
+				sqlFilter = sqlFilter + GetTermFilter(txtSuchfeld.Text, clsField.Columns);
 
 				// Index 0 adds no condition, index 1 keeps completed rows and index 2 keeps open
 				// rows. For a completed row, MSSQL is compared with -1 and every other database
@@ -506,6 +552,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the search field list from SearchFields and selects the first entry. Clearing the
+		/// items first keeps a repeated call from adding duplicates.
+		/// </summary>
+		private void SetupSearchFields()
+		{
+			cboSearchField.Properties.Items.Clear();
+			foreach (SearchField clsField in SearchFields)
+			{
+				cboSearchField.Properties.Items.Add(clsField.Caption);
+			}
+			cboSearchField.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Builds one condition group per word of the term. Each word has to occur as a substring
+		/// of at least one of the columns. For example, "Mei Bremen" with the columns
+		/// A.CompanyName1 and A.City produces " AND (A.CompanyName1 LIKE '%Mei%' OR A.City LIKE
+		/// '%Mei%') AND (A.CompanyName1 LIKE '%Bremen%' OR A.City LIKE '%Bremen%')". A term
+		/// without words gives an empty string, so it restricts nothing.
+		/// </summary>
+		private static string GetTermFilter(string sTerm, string[] sColumns)
+		{
+			string sFilter = "";
+			foreach (string sWord in SplitSearchTerm(sTerm))
+			{
+				// Each word is passed through EscapeLikeValue before it is placed inside the LIKE
+				// patterns.
+				string sTmp = ZallaFen.TableHandler.EscapeLikeValue(sWord);
+				var lstConditions = new List<string>();
+				foreach (string sColumn in sColumns)
+				{
+					lstConditions.Add(sColumn + " LIKE '%" + sTmp + "%'");
+				}
+				sFilter = sFilter + " AND (" + string.Join(" OR ", lstConditions.ToArray()) + ")";
+			}
+			return sFilter;
+		}
+
+		/// <summary>
+		/// Splits the term at white space. A part in double quotes stays together as one phrase. A
+		/// quote inside a word, or one that is never closed, counts as an ordinary character.
+		/// </summary>
+		private static List<string> SplitSearchTerm(string sTerm)
+		{
+			var lstWords = new List<string>();
+			int iPos = 0;
+			while (iPos < sTerm.Length)
+			{
+				if (char.IsWhiteSpace(sTerm[iPos]))
+				{
+					iPos++;
+					continue;
+				}
+				int iClose = sTerm[iPos] == '"' ? sTerm.IndexOf('"', iPos + 1) : -1;
+				if (iClose > iPos)
+				{
+					string sPhrase = sTerm.Substring(iPos + 1, iClose - iPos - 1);
+					if (sPhrase.Trim() != "")
+					{
+						lstWords.Add(sPhrase);
+					}
+					iPos = iClose + 1;
+					continue;
+				}
+				int iStart = iPos;
+				while (iPos < sTerm.Length && !char.IsWhiteSpace(sTerm[iPos]))
+				{
+					iPos++;
+				}
+				lstWords.Add(sTerm.Substring(iStart, iPos - iStart));
+			}
+			return lstWords;
+		}
+
 		private void txtSuchfeld_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Enter in the search box runs the search, and setting Handled keeps the key from
@@ -546,8 +667,9 @@
         {
             // KeyPreview is on, so the form sees these keys before its controls. Key value 27
             // (Escape) closes the form without a selection, and Ctrl+F opens the grid's filter
-            // search.
-            if (e.KeyValue == 27)
+            // search. While the search field list is open, Escape is left to the list, so that it
+            // closes only the list and not the whole form.
+            if (e.KeyValue == 27 && !cboSearchField.IsPopupOpen)
             {
                 this.Close();
                 e.Handled = true;
